Still-image jobs cannot render anything. As soon as a job holds one module, running it returns false and leaves the picture untouched, and the engine class offers no way to supply rendering for a module. The rest of the program should be able to provide still-image rendering per module, have a job apply its modules in the order they were added, and pass along the operator settings each module should use. Callers should also be able to ask beforehand whether a module can be rendered. A failed job must still leave the result alone, and existing calls must behave as today while no rendering is supplied.

The job part of RTFx2Wrapper looks complete from the outside: a module can be registered, a job can be started, modules can be put into it, and RunJob takes a source and a ref result. When I follow it through, only the empty job ever succeeds. With no modules, result becomes source and the answer is true. With any module at all, control falls through to a bare return false.

The comment above RunJob says the same thing openly: the native still-image renderer renders no module, so a job with modules fails. The registry does not help either. RegisterEffect adds the module to a static list once and stores nothing else with it, so even a module the engine knows about carries no information on how to draw it.

This matters because the program does use the job for real pictures. ImageOperationHelpers starts a job, adds the module of an image operator, calls RunJob with the same variable as source and as ref result, and cleans the job. ImagePresenterModel registers the red-eye module. Both follow the intended protocol, yet the protocol has no point at which a picture can change.

I see two directions. One is to write pixel code for particular modules straight into RunJob. That would tie the wrapper to individual effects, and what each effect should look like is not something this class knows. The other is to let whoever knows a module supply its rendering at registration, which is already the moment a module is made known to the whole program. I take the second. The wrapper keeps to sequencing and failure handling.

The renderer is a public nested delegate, StillRenderer, taking the module, an operator property and the source image, and returning a new image or null. Passing the module lets one function serve several modules. I declare a named delegate instead of using a generic one because four bare type arguments would not say which image is which or what null means, and the summary on the delegate can.

The operator property is there because a module without its settings can only be drawn one fixed way. Today a job item is nothing but a ModuleDef, so settings have nowhere to travel. I turn the job into a list of small JobItem objects holding a module and its property, and add an AddEffectToJob overload that accepts both. The one-argument form forwards with a null property, so a renderer has to cope with null, and the delegate's summary says so. The property is held by reference and not copied, so the renderer sees its state at the time the job runs.

For the registry I replace the list with a dictionary from module to renderer, where a null value means the module is known but has no renderer. Plain RegisterEffect adds a null value only if the key is absent. That detail is important: a later plain registration of the red-eye module must not wipe out a renderer supplied earlier. The new overload assigns unconditionally, so the last renderer given wins, and passing null takes a renderer away while the module stays known.

Moving from a list to a dictionary means lookups now depend on the module's hash code as well as on Equals. ModuleDef probably uses reference identity, in which case nothing differs, but it still has to be checked that it does not override Equals without a matching GetHashCode. The registry stays static and stays under the same lock, because renderers, like modules, belong to the whole program and not to one wrapper instance.

RunJob then works in two passes. The first looks up a renderer for every item and returns false as soon as one is missing, before any image work happens. The second calls the renderers in order, feeding each one the image the previous one returned. Checking first is worth the extra loop: with a slow first module and an unsupported second one, a single pass would do the whole first render only to throw it away.

Take a job with modules A and B over an image S, where A's renderer gives S1 for S and B's gives S2 for S1. Under the present lines the call returns false and result keeps its value, whatever anyone has registered. Under the new lines A receives S, B receives S1, result becomes S2 and the call returns true. If only A has a renderer, the call returns false, A is never invoked, and result keeps its old value, just as today.

The other failure is a renderer that returns null halfway. I keep the running image in a local and assign result only after the last module, so a half-finished picture never escapes. The same ordering covers a renderer that throws: the exception reaches the caller and result is still what it was. I do not catch it, since turning an unknown error into false would hide the cause from the code best placed to deal with it. Passing the same variable as source and as ref result also stays safe, because source is a by-value parameter.

Two quieter hazards deserve care. A renderer is outside code and might call InitJob or CleanJob on the same wrapper, so RunJob works from an array copy of the items and not from the field. And I do not hold the registry lock while rendering, only during each lookup, so a long render does not block registrations elsewhere and a renderer may itself register modules. Thread affinity of the returned bitmaps remains the renderer's concern; one that works on a background thread probably needs to freeze its image.

Since callers may ignore the return value of RunJob, I also add CanRender, which answers whether a module has a renderer right now. It shares the private lookup with RunJob, so the two cannot disagree about what counts as renderable. It is a hint and not a promise: a renderer can still return null for a particular image, and its registration can change before the job runs.

Tests should pin the order and chaining with two renderers that record what they receive, the property arriving as given and as null from the one-argument form, and no renderer being called when one module lacks its own. They should also check that result is unchanged after a null return and after an exception, that plain registration keeps an existing renderer, and that registering null makes CanRender false again. With no renderer registered, an empty job must still hand back source itself and a job with modules must still return false, which is what the existing callers get now. Because the registry is static, each test should take its renderers away again when it finishes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Entry point to the RTFx engine's operator properties: creates them from their XML and changes
-	/// their parameters. Properties and parameters not made here are left alone.
+	/// their parameters. Properties and parameters not made here are left alone. Also runs jobs of
+	/// modules over still images, each module through the renderer registered for it.
 	/// </summary>
 	public class RTFx2Wrapper
 	{
@@ -131,8 +132,29 @@
 			return true;
 		}
 
-		private static readonly List<ModuleDef> _registered = new List<ModuleDef>();
-		private List<ModuleDef> _job;
+		/// <summary>
+		/// Renders one module over a still image. prop holds the module's settings and is null when the
+		/// job was given none. Returns the new image, or null when it cannot be rendered.
+		/// </summary>
+		public delegate BitmapSource StillRenderer(ModuleDef module, IOperatorProperty prop, BitmapSource source);
+
+		private sealed class JobItem
+		{
+			public readonly ModuleDef Module;
+			public readonly IOperatorProperty Property;
+
+			public JobItem(ModuleDef module, IOperatorProperty prop)
+			{
+				Module = module;
+				Property = prop;
+			}
+		}
+
+		/// <summary>
+		/// The modules known to the engine, each with its still renderer, or null when it has none.
+		/// </summary>
+		private static readonly Dictionary<ModuleDef, StillRenderer> _registered = new Dictionary<ModuleDef, StillRenderer>();
+		private List<JobItem> _job;
 
 		/// <summary>
 		/// Makes a module known to the engine once for the whole program.
@@ -141,28 +163,70 @@
 		{
 			lock (_registered)
 			{
-				if (module != null && !_registered.Contains(module))
-					_registered.Add(module);
-			}
+				if (module != null && !_registered.ContainsKey(module))
+					_registered.Add(module, null);
+			}
+		}
+
+		/// <summary>
+		/// Makes a module known to the engine and has jobs render it with renderer from now on, in
+		/// place of any renderer it had. A null renderer takes the module's renderer away.
+		/// </summary>
+		public void RegisterEffect(ModuleDef module, StillRenderer renderer)
+		{
+			lock (_registered)
+			{
+				if (module != null)
+					_registered[module] = renderer;
+			}
+		}
+
+		/// <summary>
+		/// True when the module has a still renderer, so that a job holding it can run.
+		/// </summary>
+		public bool CanRender(ModuleDef module)
+		{
+			return FindRenderer(module) != null;
+		}
+
+		private static StillRenderer FindRenderer(ModuleDef module)
+		{
+			StillRenderer renderer = null;
+			lock (_registered)
+			{
+				if (module != null)
+					_registered.TryGetValue(module, out renderer);
+			}
+			return renderer;
 		}
 
 		public void InitJob()
 		{
-			_job = new List<ModuleDef>();
+			_job = new List<JobItem>();
 		}
 
 		public void AddEffectToJob(ModuleDef module)
+		{
+			AddEffectToJob(module, null);
+		}
+
+		/// <summary>
+		/// Puts a module at the end of the job. Its renderer gets prop as it stands when the job runs.
+		/// </summary>
+		public void AddEffectToJob(ModuleDef module, IOperatorProperty prop)
 		{
 			if (_job == null)
 				InitJob();
 			if (module != null)
-				_job.Add(module);
-		}
-
-		/// <summary>
-		/// Runs the job's modules over source into result. An empty job gives source itself. The
-		/// native still-image renderer is a stand-in (stubs/vfcore) that renders no module, so a job
-		/// with modules fails and leaves result as it was.
+				_job.Add(new JobItem(module, prop));
+		}
+
+		/// <summary>
+		/// Runs the job's modules over source into result, in the order they were added, each over the
+		/// image the one before it gave. An empty job gives source itself. The native still-image
+		/// renderer (stubs/vfcore) renders no module, so each needs a renderer passed to
+		/// RegisterEffect; a job with a module that has none fails before anything is rendered. Every
+		/// failure leaves result as it was.
 		/// </summary>
 		public bool RunJob(BitmapSource source, ref BitmapSource result)
 		{
@@ -173,7 +237,26 @@
 				result = source;
 				return true;
 			}
-			return false;
+
+			// A renderer may start or clean a job on this wrapper, so work from a copy.
+			JobItem[] items = _job.ToArray();
+			StillRenderer[] renderers = new StillRenderer[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				renderers[i] = FindRenderer(items[i].Module);
+				if (renderers[i] == null)
+					return false;
+			}
+
+			BitmapSource image = source;
+			for (int i = 0; i < items.Length; i++)
+			{
+				image = renderers[i](items[i].Module, items[i].Property, image);
+				if (image == null)
+					return false;
+			}
+			result = image;
+			return true;
 		}
 
 		public void CleanJob()
